The overlay takes whatever the settings file says. If the file is edited by hand or damaged, it can end up unusable. An opacity of 0 makes the overlay invisible. A huge or negative size scales the panels off the screen. A negative screen index is passed on as is. An empty colour list leaves nothing to draw with and breaks editing the first colour. A colour written as a word instead of hex code is also kept. After loading, these values should be brought back to something the overlay can actually show, so a bad file degrades gracefully instead of silently breaking the display.

Right now `Laden` deserializes the JSON file and hands the result straight to the caller. Missing keys keep their initializer values, and a parse error, a missing file or a literal null yields a fresh instance. A file that parses cleanly but holds odd values passes through untouched. Nothing stops `Deckkraft` from being 0 or 5, `GroesseOben` or `GroesseUnten` from being 0, negative or 40, or `Bildschirm` from being -1.

`Farben` is a special case. A saved list replaces the default rather than being added to it, so `"Farben": []` gives an empty list and `"Farben": null` gives a null reference. Elsewhere the program writes `einst.Farben[index] = neu`, and the overlay checks `farben.Count`. So an empty or null list is probably the worst of these cases, because it turns into an exception or a blank colour rather than just an ugly display.

I want the cleanup to happen once, right where the file is read, instead of scattering checks through the window and overlay code. A private `Bereinigen` method on the instance runs inside `Laden` after deserializing. `Laden` keeps its shape: the same try, the same `?? new Einstellungen()` fallback and the same swallowed exceptions. The only difference is that the returned object has been cleaned.

I do not clean in `Speichern`. The settings window probably only writes values from its own controls. Saving the current instance unchanged also keeps the stored format exactly as it is, with no renamed keys and no new fields.

For the numbers I clamp rather than reset. A user who set the lower scale to 2.5 and mistyped the upper one as 30 should keep the 2.5, with the 30 pulled down to the maximum. I pick a size range of 0.25 to 3.0 for both scales, held in `GroesseMin` and `GroesseMax`. The slider range in the settings window probably sits inside that, but it still has to be checked. Opacity is clamped to `DeckkraftMin`, which is 0.1, up to 1.0. The point is that the overlay can never become fully transparent from a file value, while a faint overlay stays possible.

A non-finite number should be unreachable, because the default serializer options reject NaN literals. Still, `Math.Clamp` would pass NaN straight through. So the `Begrenzt` helper falls back to the property's default when the value is not finite. `Bereinigen` reads that default from a fresh `new Einstellungen()` instead of repeating 1.0 and 0.65 as literals, so the defaults live only in the initializers.

`Bildschirm` only gets a lower bound of 0. The number of monitors is not known in this class, so an index that is too high has to be handled wherever the screen is chosen.

For colours, a null list becomes a new list. Entries that are not `#` followed by six or eight hex digits are removed with `RemoveAll`, checked through `Uri.IsHexDigit`, which needs no new import. If nothing remains, the default colour is added. To avoid writing `"#E8262B"` twice, the initializer and the fallback share a private constant `StandardFarbe`, and the initializer's value stays the same. The summary on `Farben`, the summary on `Laden` and the header comment all currently describe loading as a plain replacement. Each of them gets a sentence about the cleanup so they stay true.

Some examples show the difference. A file with `"Deckkraft": 0, "GroesseOben": 12, "Bildschirm": -2` loads today as opacity 0, scale 12 and screen -2. With the change it loads as 0.1, 3.0 and 0. A file with `"Farben": ["#E8262B", "rot", "#00FF0080"]` loads today with three entries. With the change it has two, `#E8262B` and `#00FF0080`. `"Farben": []` today gives an empty list, and with the change it gives one entry, `#E8262B`. A file with none of these keys behaves exactly as before, because all the defaults are already in range.

Tests should pin down several cases:
- each bound is clamped on both sides, and values inside the range are left alone;
- a null or empty colour list becomes the single default;
- an invalid entry is dropped while valid seven- and nine-character entries survive in their original order;
- a missing file or a parse error still yields plain defaults.

Since `Laden` reads a fixed path under local application data, such tests probably need to write a temporary settings file there, or call the cleanup through the public load path.

@@ -1,6 +1,7 @@
 /*
  * Holds the overlay settings as a flat JSON-serializable object whose property initializers are
- * the defaults. Laden reads them from a fixed file under the user's local application data, and
+ * the defaults. Laden reads them from a fixed file under the user's local application data and
+ * brings sizes, opacity, screen index and colours back into a range the overlay can show, and
  * Speichern writes the current instance back to the same path; both swallow every exception.
  */
 using System;
@@ -33,9 +34,10 @@
 
         /// <summary>
         /// Defaults to a single colour; on loading, a saved list replaces this one rather than
-        /// being added to it.
+        /// being added to it. Loaded entries not written as #RRGGBB or #AARRGGBB are dropped, and
+        /// an empty or missing list falls back to the default colour.
         /// </summary>
-        public List<string> Farben { get; set; } = new() { "#E8262B" };
+        public List<string> Farben { get; set; } = new() { StandardFarbe };
         public bool FarbenBewegen { get; set; }
         public string Spielordner { get; set; }
 
@@ -51,18 +53,27 @@
             WriteIndented = true
         };
 
+        private const string StandardFarbe = "#E8262B";
+        private const double GroesseMin = 0.25;
+        private const double GroesseMax = 3.0;
+        private const double DeckkraftMin = 0.1;
+
         /// <summary>
         /// Keys missing from the file keep their initializer values, since the deserializer starts
         /// from a new instance; a missing file, a literal null or any read or parse error yields
-        /// all defaults.
+        /// all defaults. Values that were read are then brought back into a showable range.
         /// </summary>
         public static Einstellungen Laden()
         {
             try
             {
                 if (File.Exists(Datei))
-                    return JsonSerializer.Deserialize<Einstellungen>(File.ReadAllText(Datei))
-                           ?? new Einstellungen();
+                {
+                    var geladen = JsonSerializer.Deserialize<Einstellungen>(File.ReadAllText(Datei))
+                                  ?? new Einstellungen();
+                    geladen.Bereinigen();
+                    return geladen;
+                }
             }
             catch { }
             return new Einstellungen();
@@ -79,5 +90,39 @@
             }
             catch { }
         }
+
+        /// <summary>
+        /// Brings values from a hand-edited or damaged file back into a range the overlay can
+        /// show: sizes and opacity are clamped, a non-finite number falls back to its default,
+        /// a negative screen index becomes the first screen, and colours that are not written
+        /// as #RRGGBB or #AARRGGBB are dropped, leaving the default colour if none remain.
+        /// </summary>
+        private void Bereinigen()
+        {
+            var standard = new Einstellungen();
+            GroesseOben = Begrenzt(GroesseOben, GroesseMin, GroesseMax, standard.GroesseOben);
+            GroesseUnten = Begrenzt(GroesseUnten, GroesseMin, GroesseMax, standard.GroesseUnten);
+            Deckkraft = Begrenzt(Deckkraft, DeckkraftMin, 1.0, standard.Deckkraft);
+            if (Bildschirm < 0)
+                Bildschirm = 0;
+
+            Farben ??= new List<string>();
+            Farben.RemoveAll(f => !IstFarbe(f));
+            if (Farben.Count == 0)
+                Farben.Add(StandardFarbe);
+        }
+
+        private static double Begrenzt(double wert, double min, double max, double standard) =>
+            double.IsFinite(wert) ? Math.Clamp(wert, min, max) : standard;
+
+        private static bool IstFarbe(string text)
+        {
+            if (text == null || text.Length is not (7 or 9) || text[0] != '#')
+                return false;
+            for (int i = 1; i < text.Length; i++)
+                if (!Uri.IsHexDigit(text[i]))
+                    return false;
+            return true;
+        }
     }
 }
